The authentication request filter spells out the same rule five times: CREATOR, MODIFIER, GROUP_CODE, AUTHENTICATION_CODE and AUTHOR_SYSTEM_CODE each repeat the check that a null or empty text means "not searched on". The comment explaining that rule sits only above CREATOR, so it reads as if it were special to that setting. The long predicate type is also written out in full wherever it is needed. Please state the text rule once, for all five settings, and make the type readable. This is a pure tidy-up: the same settings must keep giving the same predicates, in the same order.

The five text settings all go through the same four-line shape: test the setting with string.IsNullOrEmpty, open a block, add one equality predicate to listRalnonoAuthenRequestExpression, close the block. Only two things vary, the setting and the column it is compared with. The guard repeats the setting name that the predicate also uses, so a copy that updates one and forgets the other compiles and quietly filters on the wrong condition. Today all five pairs match, so this is a matter of upkeep and not a bug.

The explanation has the same problem. The remark that an empty string counts as null, and so cannot find rows with an empty column, stands above CREATOR and names only CREATOR. It is equally true of the other four, but somebody reading the AUTHENTICATION_CODE block has no hint of that. The rule belongs in one place, with its comment beside it, and each setting should then be a single line that pairs the value with its column.

I do this with a small private method, AddIfFilled, which takes the text and the predicate and adds the predicate only when the text is neither null nor empty. Its parameter needs the expression type, which the field and the constructor already write out in full. A third copy of that name would make things worse, so I give the type a file-level alias, RequestPredicate, and use it in all three places. An alias is only another spelling of the same type, so the internal field keeps exactly the type it has and anything that touches it still compiles. The alias has to name System.Func in full, because the other using directives do not apply inside it.

I consider going further and building the comparison itself inside the method, from a column selector and a value. That would drop the second mention of each setting, but it means assembling expression trees by hand, and the resulting tree would differ from what the query provider receives now. Keeping the lambdas as they are written is the safer choice. I also leave the nullable settings alone: the IS_ISSUED_TOKEN block that follows asks whether a value is null, which is a different rule, and folding both into one method with a boolean argument would hide the distinction I want to make plain.

One point needs care. At present the lambda for an unset text is never reached, while as a method argument it is always constructed. Because the parameter is an expression type, constructing it only describes the comparison; it does not read o or carry out the equality. Even for a null CREATOR nothing is dereferenced, so no new exception can arise. The cost is a few small objects for each unset setting, which is negligible next to a database query.

Take a filter with AUTHOR_SYSTEM_CODE set to "ABC01", CREATOR set to "" and the other three texts null. The present blocks skip CREATOR, MODIFIER, GROUP_CODE and AUTHENTICATION_CODE and add one predicate, TDL_AUTHOR_SYSTEM_CODE equal to "ABC01". With AddIfFilled the first four calls return without adding anything and the fifth adds that same predicate. If CREATOR is "anna" and GROUP_CODE is "G1", both forms add the CREATOR predicate first and the GROUP_CODE predicate second, since the calls keep the order of the blocks. A text of a single space is not empty, so it still filters, as it does now.

The comparison of AUTHOR_SYSTEM_CODE with TDL_AUTHOR_SYSTEM_CODE is the one pair whose names differ, and it is the one most easily "corrected" by mistake once the lines stand in a neat column. Its comment therefore stays directly above its call. An existing test searches with AUTHOR_SYSTEM_CODE together with IS_ISSUED_TOKEN set to false, so that path already has a caller that depends on it.

What a test should pin down is the predicates Query hands over: none from the text settings when all five are null or empty, exactly one for each that is filled, and the author code matched against the TDL_AUTHOR_SYSTEM_CODE column. Compiling each predicate and running it on a matching and a non-matching row would catch a swapped pair. Callers need no change, because the settings, the signature of Query and its result all stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using RequestPredicate = System.Linq.Expressions.Expression<System.Func<RALNONO.EFMODEL.DataModels.RALNONO_AUTHEN_REQUEST, bool>>;
 
 namespace RALNONO.MANAGER.RalnonoAuthenRequest
 {
@@ -17,11 +18,11 @@
         /// Collects the predicates built by Query. The constructor creates it empty, and Query then
         /// copies its contents into the result.
         /// </summary>
-        internal List<System.Linq.Expressions.Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_AUTHEN_REQUEST, bool>>> listRalnonoAuthenRequestExpression;
+        internal List<RequestPredicate> listRalnonoAuthenRequestExpression;
 
         public RalnonoAuthenRequestFilterQuery()
         {
-            this.listRalnonoAuthenRequestExpression = new List<System.Linq.Expressions.Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_AUTHEN_REQUEST, bool>>>();
+            this.listRalnonoAuthenRequestExpression = new List<RequestPredicate>();
         }
 
         internal RALNONO.DAO.StagingObject.RalnonoAuthenRequestSO Query()
@@ -64,32 +65,13 @@
                 {
                     listRalnonoAuthenRequestExpression.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
                 }
-                // An empty string is treated the same as null here, so it cannot be used to search
-                // for rows whose CREATOR is empty.
-                if (!string.IsNullOrEmpty(this.CREATOR))
-                {
-                    listRalnonoAuthenRequestExpression.Add(o => o.CREATOR == this.CREATOR);
-                }
-                if (!string.IsNullOrEmpty(this.MODIFIER))
-                {
-                    listRalnonoAuthenRequestExpression.Add(o => o.MODIFIER == this.MODIFIER);
-                }
-                if (!string.IsNullOrEmpty(this.GROUP_CODE))
-                {
-                    listRalnonoAuthenRequestExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
-                }
-
-                if (!string.IsNullOrEmpty(this.AUTHENTICATION_CODE))
-                {
-                    listRalnonoAuthenRequestExpression.Add(o => o.AUTHENTICATION_CODE == this.AUTHENTICATION_CODE);
-                }
-
-                if (!string.IsNullOrEmpty(this.AUTHOR_SYSTEM_CODE))
-                {
-                    // AUTHOR_SYSTEM_CODE is compared with the TDL_AUTHOR_SYSTEM_CODE column, not
-                    // with a column of the same name.
-                    listRalnonoAuthenRequestExpression.Add(o => o.TDL_AUTHOR_SYSTEM_CODE == this.AUTHOR_SYSTEM_CODE);
-                }
+                AddIfFilled(this.CREATOR, o => o.CREATOR == this.CREATOR);
+                AddIfFilled(this.MODIFIER, o => o.MODIFIER == this.MODIFIER);
+                AddIfFilled(this.GROUP_CODE, o => o.GROUP_CODE == this.GROUP_CODE);
+                AddIfFilled(this.AUTHENTICATION_CODE, o => o.AUTHENTICATION_CODE == this.AUTHENTICATION_CODE);
+                // AUTHOR_SYSTEM_CODE is compared with the TDL_AUTHOR_SYSTEM_CODE column, not
+                // with a column of the same name.
+                AddIfFilled(this.AUTHOR_SYSTEM_CODE, o => o.TDL_AUTHOR_SYSTEM_CODE == this.AUTHOR_SYSTEM_CODE);
 
                 if (this.IS_ISSUED_TOKEN != null)
                 {
@@ -121,5 +103,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the predicate of a text setting. An empty string is treated the same as null and
+        /// adds nothing, so it cannot be used to search for rows whose column is empty.
+        /// </summary>
+        private void AddIfFilled(string setting, RequestPredicate predicate)
+        {
+            if (!string.IsNullOrEmpty(setting))
+            {
+                listRalnonoAuthenRequestExpression.Add(predicate);
+            }
+        }
     }
 }
